Expunger360 and Expunger12 each spell out the same wrap-around loops that the general Expunger already has, differing only in the modulus. Keep the wrapping rule in one place for these three, so the copies cannot drift apart. Results for every input must stay the same.

Expunger360 and Expunger12 have the same body: convert the argument with Convert.ToDouble, subtract the modulus while the number is above it, add the modulus while the number is zero or below, and return. Only the literal differs, and it appears three times in each method. Expunger runs exactly these steps with expVal in place of the literal. The boundary rule, upper end included and zero excluded, is therefore written out three times, and anyone changing one copy has to remember the others.

I make the two fixed versions call Expunger with 360 and 12. Their names, type parameter and return type stay, so callers still compile as they do today. The other route is to replace the loops with a remainder calculation, but floating-point remainders can differ in the last digits from repeated subtraction, and a zero remainder would need special handling to become 360 or 12. Delegating keeps the same operations in the same order, so the results are identical, not merely close.

The boundaries matter most. With 725, the present Expunger360 goes to 365 and then 5; through Expunger with expVal at 360 it takes the same two steps to 5. With 0, the first loop is skipped and the second adds 360 once, giving 360 before and after. Expunger12 likewise turns 0 into 12 and leaves 12 alone. Conversion still happens once, through the same Convert.ToDouble call on the same generic argument, so an argument that cannot be converted fails with the same exception, just one call deeper.

Once the fixed versions depend on Expunger, its "<= 0" test carries their contract too. Someone could relax it to "< 0" without realising that Expunger360 would then return 0, so I put a short comment there. A test should pin 0, the modulus itself, a negative value such as -30 giving 330, and a value several turns up, for both fixed versions, and compare each with Expunger given the same modulus.

@@ -30,28 +30,12 @@
         /// </summary>
         public static double Expunger360<T>(T arg)
         {
-            double num = Convert.ToDouble(arg);
-
-            while (num > 360)
-                num -= 360;
-
-            while (num <= 0)
-                num += 360;
-
-            return num;
+            return Expunger(arg, 360);
         }
 
         public static double Expunger12<T>(T arg)
         {
-            double num = Convert.ToDouble(arg);
-
-            while (num > 12)
-                num -= 12;
-
-            while (num <= 0)
-                num += 12;
-
-            return num;
+            return Expunger(arg, 12);
         }
 
         /// <summary>
@@ -126,6 +110,7 @@
             double value = Convert.ToDouble(arg);
             while (value > expVal)
                 value -= expVal;
+            // Zero wraps up to expVal; Expunger360 and Expunger12 rely on this.
             while (value <= 0)
                 value += expVal;
             return value;
